When a fire rating is written in its own transaction, the findings can disagree with the result. If the transaction doesn't start, the write answers false and nothing is reported. If the host doesn't commit it, the rating has already been reported clean although the write failed.

We want these writes to report what actually happened: a failed start or commit produces the existing carrier-write-failed finding, and a clean report goes out only after a successful commit. Commands without hours stay silent. Return values, and writes made inside a caller's own transaction, should behave as they do today.

The class exists to report a write the host refuses instead of dropping it silently, and the carrier write itself keeps that promise. If Stamp answers false, or the carrier read afterwards doesn't hold the hours, Apply sends the finding built by CarrierWriteFailedFinding and returns false. The gap is one level up, in Write, where the transaction adds two more ways to fail and neither is told to the sink.

The first is the start. When txn.Start() answers anything but Started, Write returns false at once. The element is untouched, which is right, but findings receives nothing. Update turns that false into UpdateOutcome.Error, so a user gets an error on the element with no finding to say that the fire rating is what went wrong.

The second is the commit, and it is worse, because the sink gets a wrong statement and not just silence. Write calls Apply first and commits afterwards, while Apply calls ReportClean as soon as the carrier reads back correctly. That reading is only provisional, since the transaction is still open. If Commit then answers RolledBack, the carrier goes back to its old value, Write returns false, and the clean report stands. A clean report probably also clears an earlier finding for the same field, which would make the mistake harder to notice.

The cause is that Apply does two jobs at the same moment: it decides how the carrier write ended and it tells the sink. For a caller that owns the transaction this is all Apply can do, as it doesn't know when the caller commits. For Write it is too early. So I separate the deciding from the telling. ApplyToCarrier does the reading, stamping and re-reading and answers with a CarrierOutcome; ReportOutcome turns that outcome into a call on the sink. Apply runs one straight after the other, and Write puts the commit in between.

I consider leaving Apply alone and only adding a failed finding in Write when the commit fails. That is shorter, but the sink would then get a clean report followed by a failure for the same write, and the meaning would rest on how the sink orders the two. Handing Apply a temporary sink that buffers its calls is another way, but it means implementing the whole interface for the sake of one delayed call. An outcome value is smaller and makes the order plain to read.

A plain bool isn't enough for the outcome, because there are three endings to keep apart. The carrier holds the hours and should be reported clean; the hours didn't reach it and a finding is due; or the write counts as done with nothing to say. The last covers a command without hours, and also a Missing carrier that already holds the requested hours, which the present code answers with true but deliberately doesn't report clean. Unreported keeps that distinction, so Apply stays quiet in exactly those cases.

Take a command asking for 2 hours on an element whose carrier reads 1, where Stamp succeeds but Commit answers RolledBack. Under the present lines the second reading holds 2, ReportClean goes out for fire_rating_hours, and Write returns false. Under the new lines ApplyToCarrier answers Clean, the failed commit turns that into Refused, and the sink gets only the carrier-write-failed finding with 2 hours. Write still returns false. If the commit succeeds instead, the result is true with a single clean report, as now, only sent after the commit.

Now take the same command when the transaction doesn't start. Today that is false and an empty sink; afterwards it is false and one finding for 2 hours. If the command carries no hours, the start failure still answers false, but ReportOutcome finds no hours and says nothing. That seems right to me: nobody asked for a rating, so there is no rating to report as lost, and the finding needs an hours value anyway.

One case needs a choice. If the carrier already held the hours and the commit still fails, nothing was lost in the model, yet Write answers false today. I keep that answer and let the finding go with it, because a false accompanied by a clean report is the very contradiction I want gone. The same goes for any commit status other than Committed, Pending included: the present comparison already treats it as a failure, and I don't loosen that.

I reuse CarrierWriteFailedFinding for the transaction failures and don't introduce a new kind of finding. From the user's side the fact is the same: the requested hours are not confirmed in the model. Its wording probably speaks of the carrier and not of a transaction, so it is worth checking that the text reads sensibly here, but a second finding would have to be defined elsewhere for little gain.

The signatures of Write and Apply stay as they are, so callers need no change. The ceiling, column, framing and roof creators call Write and use its bool, and the opening and hosted covering creators call Apply directly; for the latter, both the answers and the reports are the same as before. A caller of Write that adds its own finding on false would now produce two, which still has to be checked. The comments on the class, on Write and at the end of Update also need to state the new timing.

Tests should pin the pairing of answer and report. With a recording sink: a start failure gives false and one failed finding; a rolled-back commit gives false, one failed finding and no clean report; a good commit gives true and one clean report; a command without hours leaves the sink empty in all of these. For Apply, I would also pin that a Missing carrier already holding the hours still answers true in silence, and that a refused Stamp yields exactly one finding.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The native edge for fire rating: reading the number of whichever carrier wins
 /// (<see cref="FireRatingParameter.Read"/>) and writing the carrier, reporting a write the
-/// host refuses instead of dropping it silently.
+/// host refuses instead of dropping it silently. A write that runs in its own transaction is
+/// reported only after that transaction was tried, so the report always matches the answer.
 /// </summary>
 internal static class RevitFireRating
 {
@@ -39,6 +40,10 @@
         return reading.State == FireRatingState.Hours ? reading.Hours : null;
     }
 
+    /// <summary>
+    /// Writes the carrier in its own transaction. The rating is reported clean only when the
+    /// commit succeeds; a transaction that won't start or commit is reported as a failed write.
+    /// </summary>
     public static bool Write(Element element, IElementCommand target, IInapplicableIntentSink findings)
     {
         using var txn = RevitDocumentWriteGuard.NewTransaction(
@@ -46,41 +51,53 @@
             FennoRaTransactionName.For(TransactionOp.Update, "Fire Rating", target.SourceName));
         // A transaction that won't start answers false without touching the element.
         if (txn.Start() != TransactionStatus.Started)
+        {
+            ReportOutcome(target, CarrierOutcome.Refused, findings);
             return false;
-        // Commit is tried only when Apply succeeds. Otherwise the transaction is disposed
-        // uncommitted and its changes roll back.
-        return Apply(element, target, findings)
-            && txn.Commit() == TransactionStatus.Committed;
+        }
+        // Commit is tried only when the carrier write succeeds. Otherwise the transaction is
+        // disposed uncommitted and its changes roll back.
+        var outcome = ApplyToCarrier(element, target);
+        // Without a commit the hours are not in the model, whatever the carrier read before it.
+        if (outcome != CarrierOutcome.Refused && txn.Commit() != TransactionStatus.Committed)
+            outcome = CarrierOutcome.Refused;
+        ReportOutcome(target, outcome, findings);
+        return outcome != CarrierOutcome.Refused;
     }
 
-    // Inside the caller's transaction. A command without hours leaves the carrier alone.
+    // Inside the caller's transaction, so the outcome is reported at once. A command without
+    // hours leaves the carrier alone and answers true.
     public static bool Apply(Element element, IElementCommand command, IInapplicableIntentSink findings)
     {
-        // A command with no hours answers true and writes nothing.
+        var outcome = ApplyToCarrier(element, command);
+        ReportOutcome(command, outcome, findings);
+        return outcome != CarrierOutcome.Refused;
+    }
+
+    // Writes the carrier and answers how it ended. Reporting is left to the caller, which knows
+    // whether a commit still has to succeed.
+    private static CarrierOutcome ApplyToCarrier(Element element, IElementCommand command)
+    {
+        // A command with no hours writes nothing.
         if (InstanceFireRating.HoursOf(command) is not { } hours)
-            return true;
+            return CarrierOutcome.Unreported;
         var current = FireRatingParameter.ReadCarrier(element);
-        // A Missing carrier that holds the hours answers true but is not reported clean.
+        // A Missing carrier that holds the hours counts as done but is not reported clean.
         if (current.Holds(hours))
         {
             // The element was already right: nothing to write.
-            if (current.State != FireRatingState.Missing)
-                findings?.ReportClean(command.SourceName, "fire_rating_hours");
-            return true;
+            return current.State != FireRatingState.Missing
+                ? CarrierOutcome.Clean
+                : CarrierOutcome.Unreported;
         }
         if (FireRatingParameter.Stamp(element, hours))
         {
             // A true from Stamp is not trusted. The carrier is read again and must hold the hours.
             var after = FireRatingParameter.ReadCarrier(element);
             if (after.Holds(hours))
-            {
-                findings?.ReportClean(command.SourceName, "fire_rating_hours");
-                return true;
-            }
+                return CarrierOutcome.Clean;
         }
-        // A silent refusal would hide the failed write.
-        findings?.Report(InstanceFireRating.CarrierWriteFailedFinding(command.SourceName, hours));
-        return false;
+        return CarrierOutcome.Refused;
     }
 
     /// <summary>
@@ -109,7 +126,8 @@
                 findings?.ReportClean(target.SourceName, "fire_rating_hours");
             return UpdateOutcome.NoChange;
         }
-        // Write opens and commits its own transaction.
+        // Write opens and commits its own transaction, and reports the rating once that is done
+        // or has failed.
         return Write(element, target, findings) ? UpdateOutcome.Written : UpdateOutcome.Error;
     }
 
@@ -129,4 +147,20 @@
             is { } field)
             fields.Add(field);
     }
+
+    // How a carrier write ended: done with nothing to report, done and clean, or not written.
+    private enum CarrierOutcome { Unreported, Clean, Refused }
+
+    // A command without hours asked for no rating, so none is reported.
+    private static void ReportOutcome(
+        IElementCommand command, CarrierOutcome outcome, IInapplicableIntentSink findings)
+    {
+        if (InstanceFireRating.HoursOf(command) is not { } hours)
+            return;
+        if (outcome == CarrierOutcome.Clean)
+            findings?.ReportClean(command.SourceName, "fire_rating_hours");
+        // A silent refusal would hide the failed write.
+        if (outcome == CarrierOutcome.Refused)
+            findings?.Report(InstanceFireRating.CarrierWriteFailedFinding(command.SourceName, hours));
+    }
 }
